Four of the scan-correction packets, the valid range, start parameters, group parameters and call-start ones, each spell out the same byte-buffer handling just to write a few ints in a row. The field order, which is the only thing that differs and the part that matters on the wire, gets lost among the repeated lines. Please state that buffer handling once in this class, so each of these packets shows only which fields it writes and in what order. The bytes produced must stay exactly as they are, and nothing should change for callers.

Four `ToBytes` methods follow the same recipe. Each creates a `List<byte>`, calls `AddRange` with `BitConverter.GetBytes` once per field, and returns `buffer.ToArray()`. The valid range does this for `begin` and `end`, the group parameters for `avgad0` and `avgad1`, the call-start packet for `scantimer`, `smoothfactor` and `groupindex`, and the start parameters for `scantimer`, `smoothfactor`, `posofgrid` and `poslen`. Only the list of names carries any information; the rest is the same scaffolding with slightly different blank lines.

That matters because the order of the fields is the layout of the payload. With the names buried inside nested calls, a swapped or missing field is easy to overlook, and comparing two packets means reading past the same buffer code each time. If the int encoding of these four packets ever has to be looked at, there are four places to check instead of one.

I want one private static method on the enclosing class, `IntsToBytes`, which takes a `params int[]` and writes the values one after another. The packet classes are nested in `SCANCORR_OBJ_INTERFACE`, so they can call a private static member of it without any qualifier, and nothing new becomes public. Each `ToBytes` then comes down to a single return whose arguments are the fields in wire order. The method sits next to `ID`, ahead of the regions, because it serves both a call packet and the others and belongs to no single region.

A common base class for int-only packets is the other obvious route, but it would alter the inheritance of public types and still need each packet to hand over its fields, so it costs more for the same gain. Reflection over the fields would tie the wire layout to metadata order, which is worse than writing it down. I also considered `Buffer.BlockCopy` into a fixed array, which would be shorter still. I prefer to keep the `List<byte>` and `BitConverter` calls the present code uses, because then it is plain at a glance that the output is identical.

Take a valid range with `begin` 1 and `end` 256 on a little-endian machine. Today the two `AddRange` calls give 01 00 00 00 00 01 00 00. With the shared method the loop visits 1 and then 256, makes the same two `GetBytes` calls and gives the same eight bytes. A call-start packet with `scantimer` 10, `smoothfactor` 3 and `groupindex` 1 gives 0A 00 00 00 03 00 00 00 01 00 00 00 both ways, twelve bytes. A value of -1 comes out as FF FF FF FF in either form, since the bits are copied without any conversion.

The one subtlety is the type of the arguments. Today `GetBytes` picks its overload from the field's own type, whereas a `params int[]` would quietly widen a `short` to four bytes. That does not affect these packets, because the fields passed are all ints, but it is the reason the method's name and its comment say ints and four bytes each. A packet that carries a bool does not belong here: the compiler would refuse the argument, which is the right outcome. Byte order continues to follow `BitConverter`, so that is the same as before too.

Each call now also allocates a small array for the arguments. For payloads of two to four ints that is negligible beside the list and the arrays `GetBytes` already creates. The returned array is still a fresh one on every call, so a caller that modifies it cannot disturb the packet or a later result.

I leave the `TryParse` methods alone. Folding the reading side together would raise questions about how short buffers are treated, and that is behaviour rather than repetition. A test should give every field in each of the four packets a distinct value, include one negative number, and compare `ToBytes` with a literal byte array, so that a transposed argument fails. Feeding those bytes back through the packet's own `TryParse` and comparing the fields is a useful second check.

@@ -15,6 +15,21 @@
     {
         public const uint ID = 0x220001;
 
+        /// <summary>
+        /// Writes the given ints one after another, 4 bytes each, in argument order.
+        /// </summary>
+        private static byte[] IntsToBytes(params int[] values)
+        {
+            List<byte> buffer = new List<byte>();
+
+            foreach (int value in values)
+            {
+                buffer.AddRange(BitConverter.GetBytes(value));
+            }
+
+            return buffer.ToArray();
+        }
+
         #region GET
         public const UInt16 GET_PROGRESS = 1;
         public const UInt16 GET_ENABLE = 2;
@@ -73,11 +88,7 @@
 
             public byte[] ToBytes()
             {
-                List<byte> buffer = new List<byte>();
-                buffer.AddRange(BitConverter.GetBytes(begin));
-                buffer.AddRange(BitConverter.GetBytes(end));
-
-                return buffer.ToArray();
+                return IntsToBytes(begin, end);
             }
 
             public bool TryParse(byte[] value)
@@ -112,13 +123,7 @@
 
             public byte[] ToBytes()
             {
-                List<byte> buffer = new List<byte>();
-                buffer.AddRange(BitConverter.GetBytes(scantimer));
-                buffer.AddRange(BitConverter.GetBytes(smoothfactor));
-                buffer.AddRange(BitConverter.GetBytes(posofgrid));
-                buffer.AddRange(BitConverter.GetBytes(poslen));
-
-                return buffer.ToArray();
+                return IntsToBytes(scantimer, smoothfactor, posofgrid, poslen);
             }
 
             public bool TryParse(byte[] value)
@@ -241,12 +246,7 @@
 
             public byte[] ToBytes()
             {
-                List<byte> buffer = new List<byte>();
-
-                buffer.AddRange(BitConverter.GetBytes(avgad0));
-                buffer.AddRange(BitConverter.GetBytes(avgad1));
-
-                return buffer.ToArray();
+                return IntsToBytes(avgad0, avgad1);
             }
 
             public bool TryParse(byte[] value)
@@ -299,13 +299,7 @@
 
             public byte[] ToBytes()
             {
-                List<byte> buffer = new List<byte>();
-
-                buffer.AddRange(BitConverter.GetBytes(scantimer));
-                buffer.AddRange(BitConverter.GetBytes(smoothfactor));
-                buffer.AddRange(BitConverter.GetBytes(groupindex));
-
-                return buffer.ToArray();
+                return IntsToBytes(scantimer, smoothfactor, groupindex);
             }
 
             /// <summary>
